A filter item can switch from its text block to an editor, but it has no way to edit on trial. Each new header or type goes straight into the item and, outside undo and redo, announces itself as an undoable change, so backing out means typing the old values again and leaves extra undo steps behind. We want to open an item for editing, change both values, then accept or abandon them. Abandoning must leave the item and undo history untouched. Showing the text block again abandons anything unconfirmed. Code that sets values directly keeps working as today.

The item has two values a user edits, Header and Type, and one piece of view state, ShowTextBlock, which says whether the row shows its plain text. Nothing ties the two together. When a row swaps its text for an editor, whatever the editor writes lands in Header or Type at once, because those setters are the only place a new value can go.

That matters because of what the setters announce. Unless InUndoRedo is set, they raise PropertyChanging before the field is written, which is the signal for a listener to keep the old value as an undo step. The filter that owns the items does register for that event. So the item treats every intermediate value as a finished decision, and it has no notion of a value that is still being considered.

Take an item with Header "Pump" and Type "Group". Today an editor that writes "Pump 2" causes one PropertyChanging for Header, and the item now holds "Pump 2". If the user changes their mind, the only way back is to write "Pump" again, which raises PropertyChanging a second time. The item ends where it started, yet a listener that records each announcement has probably kept two steps that together do nothing.

The first idea that suggests itself is to remember the old values when editing starts and write them back on abandon, with InUndoRedo switched on so the restore stays silent. I don't like it. The restore would be silent, but the changes made on the way would already have been announced, so the history would hold steps for an edit the user rejected. Suppressing PropertyChanging for the whole edit is no better, since the accepted change would then never become undoable.

So I keep the unconfirmed values apart. BeginEdit copies Header and Type into DraftHeader and DraftType, and the editor works on those. Writing a draft raises PropertyChanged so that bindings follow it, but never PropertyChanging. Only CommitEdit moves the drafts into Header and Type, and it does so through the ordinary setters, so an accepted value is announced exactly as a direct assignment is. CancelEdit simply drops the drafts.

With the same item, BeginEdit followed by DraftHeader = "Pump 2" leaves Header at "Pump". CancelEdit then clears the drafts, and PropertyChanging has not fired at all. If CommitEdit is called instead, Header becomes "Pump 2" with one PropertyChanging for it, while Type is handed the "Group" it already has, which is not a real change. Changing both values in one edit still gives two announcements, one per property. I leave that alone, because merging them is up to whoever records the steps.

The text block has to follow the edit, otherwise each caller would have to keep two things in step. BeginEdit sets ShowTextBlock to Collapsed, and closing the edit sets it back to Visible. The opposite direction needs a decision too, because the filter configuration control already sets ShowTextBlock to Visible by itself. If that happened with an edit open, the row would show its old text while hidden drafts waited for a later commit. I treat it as leaving the row without confirming, so the setter cancels the edit. With no edit open that call does nothing, and existing code that sets the visibility sees no difference.

Closing and the visibility setter now call each other, so the order needs care. CloseEdit clears the flag before it touches ShowTextBlock, so the CancelEdit made from the setter returns at once. Starting from the setter, the field is already Visible when CloseEdit assigns it again, so that inner assignment changes nothing. Either way ShowTextBlock is announced once, and by then IsEditing is already false.

Undo can also run while an edit is open. Suppose Header is "Pump A", the draft has become "Pump B", and an undo puts Header back to "Pump". If the draft were left as it is, a later commit would silently overwrite the undone value. I therefore have the Header and Type setters pass a newly written value on to the matching draft. In this example DraftHeader becomes "Pump", and a commit keeps it. The user loses the text typed for that one property, while the other draft stays, which seems the smaller surprise. The same rule covers any direct assignment made during an edit.

Passing the value on costs nothing outside an edit, because the draft setters ignore writes when no edit is open. That rule has a second use. A text box often writes its text when it loses focus, and this can come just after the edit was cancelled. Such a late write must not end up in the item or linger until the next edit, so it is discarded.

CommitEdit takes both drafts into locals before assigning anything. Assigning Header runs listeners, and one of them could make the text block visible, which closes the edit and clears the drafts. Reading DraftType after that would write null into Type. With the locals, both accepted values arrive whatever a listener does, and the final CloseEdit returns quietly if the edit is already closed. A second BeginEdit during an open edit also returns early, so it can't wipe out what has been typed.

I considered declaring IEditableObject, since the method names nearly match. Collection views in WPF call that interface on their own, so a screen already showing these items could start opening and closing edits without anyone asking. Plain methods keep the feature in the hands of the control that wants it. The draft fields carry no DataMember attribute, so I expect saved projects to stay as they are. Clone builds a new item from Header and Type alone, so an open edit is not copied, and its comment should say so. Dispose clears the drafts along with the values they came from.

One effect is noticeable outside the item. PropertyChanged now also reports IsEditing, DraftHeader and DraftType, and the owning filter listens to that event. These names appear only once something calls BeginEdit, so nothing changes until a control adopts it, but it still has to be checked that the owner's handler passes over names it does not know. The control will also have to bind its editor to the drafts instead of to Header and Type.

Tests should pin down the sequence of events as well as the final values. An edit that is cancelled must raise no PropertyChanging and leave both values alone, and a commit with one altered draft must raise exactly one. Setting ShowTextBlock to Visible during an edit must discard the drafts, and a draft written after closing must stay null. An undo during an edit, followed by a commit, must keep the undone value. One more case should have a Header listener show the text block in the middle of a commit and then check that the new Type still arrives.

@@ -24,6 +24,9 @@
 
         #region Properties
         private bool inUndoRedo = false; // Flag to identify a undo or redo operation
+        private bool isEditing = false; // Flag to identify an open edit
+        private string draftHeader; // Unconfirmed header, null when no edit is open
+        private string draftType; // Unconfirmed type, null when no edit is open
         #endregion
 
         /// <summary>
@@ -54,6 +57,10 @@
                     }
 
                     this.header = value;
+
+                    // An open edit follows the new value, so that a later commit does not
+                    // overwrite an undo. Without an open edit this does nothing.
+                    this.DraftHeader = value;
                     this.RaisePropertyChanged("Header");
                 }
             }
@@ -80,6 +87,9 @@
                     }
 
                     this.type = value;
+
+                    // Same rule as Header: an open edit follows the new value.
+                    this.DraftType = value;
                     this.RaisePropertyChanged("Type");
                 }
             }
@@ -123,9 +133,128 @@
                 if (this.showTextBlock != value)
                 {
                     this.showTextBlock = value;
+
+                    // Showing the text again means the editor was left without confirming.
+                    if (value == Visibility.Visible)
+                        this.CancelEdit();
+
                     this.RaisePropertyChanged("ShowTextBlock");
                 }
             }
+        }
+        #endregion
+
+        #region Editing
+        /// <summary>
+        /// Returns true while an edit is open
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEditing => this.isEditing;
+
+        /// <summary>
+        /// Gets or sets the unconfirmed Header of the open edit
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string DraftHeader
+        {
+            get => this.draftHeader;
+            set
+            {
+                // Raises no PropertyChanging, so drafts never become undo steps. Without an open
+                // edit the value is ignored, for example a late write from a closing editor.
+                if (this.isEditing && this.draftHeader != value)
+                {
+                    this.draftHeader = value;
+                    this.RaisePropertyChanged("DraftHeader");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unconfirmed Type of the open edit
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string DraftType
+        {
+            get => this.draftType;
+            set
+            {
+                // Same rule as DraftHeader.
+                if (this.isEditing && this.draftType != value)
+                {
+                    this.draftType = value;
+                    this.RaisePropertyChanged("DraftType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit on copies of Header and Type and hides the text block
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second call must not overwrite what was already typed.
+            if (this.isEditing)
+                return;
+
+            this.isEditing = true;
+            this.draftHeader = this.Header;
+            this.draftType = this.Type;
+            this.RaiseEditingChanged();
+            this.ShowTextBlock = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes the drafts to Header and Type and closes the edit
+        /// </summary>
+        public void CommitEdit()
+        {
+            if (!this.isEditing)
+                return;
+
+            // A listener may close the edit while Header is written, which clears the drafts, so
+            // both values are taken first.
+            string newHeader = this.draftHeader;
+            string newType = this.draftType;
+
+            // The normal setters announce the accepted values as undoable changes.
+            this.Header = newHeader;
+            this.Type = newType;
+            this.CloseEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and leaves Header and Type as they are
+        /// </summary>
+        public void CancelEdit()
+        {
+            this.CloseEdit();
+        }
+
+        /// <summary>
+        /// Drops the drafts and shows the text block again
+        /// </summary>
+        private void CloseEdit()
+        {
+            if (!this.isEditing)
+                return;
+
+            // The flag is cleared first because the ShowTextBlock setter calls CancelEdit.
+            this.isEditing = false;
+            this.draftHeader = null;
+            this.draftType = null;
+            this.RaiseEditingChanged();
+            this.ShowTextBlock = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Refreshes the bindings of the edit state
+        /// </summary>
+        private void RaiseEditingChanged()
+        {
+            this.RaisePropertyChanged("IsEditing");
+            this.RaisePropertyChanged("DraftHeader");
+            this.RaisePropertyChanged("DraftType");
         }
         #endregion
 
@@ -315,7 +444,8 @@
             GAlarmEventFilterItem tmp = new GAlarmEventFilterItem();
 
             // Header and Type must be non-null here, and Dispose sets both to null. The copy gets
-            // only these two values. Undo state, visibility and subscribers are not copied.
+            // only these two values. Undo state, visibility, an open edit and subscribers are not
+            // copied.
             tmp.Header = this.Header.Clone() as string;
             tmp.Type = this.Type.Clone() as string;
 
@@ -351,6 +481,11 @@
                 // not rely on values after disposal.
                 this.header = null;
                 this.type = null;
+
+                // An open edit ends with the item, without notifying anyone.
+                this.isEditing = false;
+                this.draftHeader = null;
+                this.draftType = null;
             }
 
             this.isDisposed = true;
